The special item modal has room for eight drops, and anything past the eighth is never shown before the special item entry is discarded. Players should see every special drop: closing a full set should bring up the remaining ones, and the dialog should finish only after the last.

The modal fills a fixed eight slots, and the comment beside listLineColumnsNum admits that drops beyond the eighth are not shown. When the close slide ends, TapActionCallback goes straight to removing ItemType.spItem from DropItemInfoDic. With eleven drops the player sees eight, taps once, and the last three are gone without ever appearing.

I want the screen to work through the drops in sets of eight, reusing the slide it already has. One integer is enough: mNextItemIndex is where the next set starts, or 0 when nothing is left. After itemInfoList is built I drop the entries already shown with RemoveRange, then advance the index only if more than eight remain. The callback checks the index: above 0 it calls UpdateParameter to slide in the next set and returns, otherwise it finishes as now. I prefer this to trimming the list held in DropItemInfoDic, since other code probably reads that dictionary, and adding slots would only move the limit and need layout work.

With eleven drops, the first pass leaves the index at 8; after the tap, RemoveRange(0, 8) leaves three, the index goes back to 0, and the next tap closes. With exactly eight, 8 > 8 is false, so the index stays 0 and one tap closes as today. Sixteen drops take two sets, with no empty third one. The screen is constructed once and kept in mModalScreenDic, so it is probably reused between results; View therefore resets the index, or an interrupted sequence could start partway through a later, shorter list.

The cost is that filling the slots now advances the position, so a repeated call with more than eight drops moves to the next set. It still has to be checked that MoveAnimation can be started from inside its own end callback. A test should pin down 8, 11, 16 and 17 drops, expecting one, two, two and three sets, with the spItem entry removed only after the last.

@@ -3,7 +3,8 @@
  * mTurnDownFlag and calls UpdateParameter. That places the item frame set off to the right, fills
  * up to eight slots from DropItemInfo.DropItemInfoDic[ItemType.spItem], and animates the frame
  * back, with OnTurnDown setting the flag when the move ends. The close tap is ignored until the
- * flag is set; it then slides the frame out, and its callback removes the special item entry,
+ * flag is set; it then slides the frame out, and its callback slides in the next eight drops
+ * while any are left. After the last of them it removes the special item entry,
  * closes this modal and asks DropItemInfo for the next dialog.
  */
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     public bool mTurnDownFlag { get; set; }
 
     /// <summary>
+    /// 次に表示するスペシャルアイテムの開始位置(0:未表示のアイテムなし).
+    /// </summary>
+    private int mNextItemIndex { get; set; }
+
+    /// <summary>
     /// モーダル画面の表示.
     /// </summary>
     /// <param name="viewFlag">表示フラグtrue:表示</param>
@@ -67,7 +73,8 @@
             return;
         }
         // The flag is cleared before the slide-in starts, so close taps are ignored until
-        // OnTurnDown runs.
+        // OnTurnDown runs. The drops are shown from the first one again.
+        this.mNextItemIndex = 0;
         this.mTurnDownFlag = false;
 
         this.UpdateParameter();
@@ -114,7 +121,7 @@
     {
 
       int i;
-      // Eight slots are filled, and drops beyond the eighth are not shown.
+      // Eight slots are filled at a time; further drops are left for the next call.
       int listLineColumnsNum = 8;
 
       List<ItemUserInfo> itemInfoList = new List<ItemUserInfo>(listLineColumnsNum);
@@ -133,7 +140,11 @@
         indexCount++;
       }
 
-      // Slots past the drop count, or with an ID of 0 or less, get their empty info set to ID -1
+      //表示済みのアイテムを除き、次の開始位置を設定する(残りがなければ0)
+      itemInfoList.RemoveRange(0, this.mNextItemIndex);
+      this.mNextItemIndex = itemInfoList.Count > listLineColumnsNum ? this.mNextItemIndex + listLineColumnsNum : 0;
+
+      // Slots past the remaining drops, or with an ID of 0 or less, get their empty info set to ID -1
       // and 0 possessions and are hidden; the rest show their item. With three drops, slots 0 to 2
       // are shown and slots 3 to 7 are hidden.
       for (i = 0; i < listLineColumnsNum; i++)
@@ -184,6 +195,13 @@
     /// <param name="gameObject">ゲームオブジェクト.</param>
     private void TapActionCallback(GameObject gameObject)
     {
+      //未表示のspアイテムがある場合、続きを表示する
+      if (this.mNextItemIndex > 0)
+      {
+        this.UpdateParameter();
+        return;
+      }
+
       //spアイテムをDropItemInfoDicより削除
       DropItemInfo.DropItemInfoDic.Remove(ItemType.spItem);
 
